Battle status icons give no warning that a buff is about to run out. An icon with one turn left looks exactly like one with ten, apart from a small number, so players miss the moment to renew it. We want an icon to be able to blink once its remaining turns fall to a limit set per icon, at an adjustable pace. The turn number should stay steady and readable while the picture and rank arrows blink. Icons with no limit set must look exactly as they do today, and hiding, showing or changing rank must keep working during a blink.

The count setter writes the number into the counter label and then reduces it to a yes or no: active becomes true for anything above zero. After that the value is gone. With a count of 10 and a count of 1 the icon ends up in the same visible state, and only the label text differs. Nothing in the component remembers that a buff is close to its end, so it has nothing to base a warning on.

There is already a natural home for something that moves over time. BattleUpdate is public and has an empty body, and the game manager already calls it on both the attack and the speed icon. That call probably happens once per battle frame, which still has to be checked. Filling that body means no caller needs a new call, and the warning runs wherever battle icons are already being driven.

The rule I want is small. An icon blinks when it is active and its count is at or below blinkCount, a serialized number that defaults to 0. Since active requires a count above zero, a limit of 0 can never be met, so prefabs that do not set it never enter the blink state. The pace is a second serialized value, blinkInterval, defaulting to 0.25 seconds. I keep both on the component because the right limit is a matter of presentation, and the callers that assign count should not have to know about it.

The tempting shortcut is to flip active from BattleUpdate, since it already hides everything. That would be wrong for two reasons. It also hides the counter, which is the part the player most needs to read at that moment. And it writes to enabled, which is the component's record of whether the buff is on at all; the next count assignment would see the icon off and turn it straight back on, fighting the blink. So the dark half of a blink needs its own flag, isBlinkOff, and enabled keeps its present meaning.

With two conditions deciding visibility, the loop in the active setter is not the only place that has to get it right. I move the icon and rank sprite part of it into ShowParts, which shows them only when the component is enabled and not in the dark half, and still limits the arrows to the absolute rank. The active setter keeps direct control of the counter and hands the rest to RestartBlink, which clears the dark flag, sets the next flip time and calls ShowParts. Any change of active therefore begins from a clean visible phase.

The rank setter also writes the enabled state of each arrow. If it kept looking only at enabled, a rank change during the dark half would light the arrows while the icon picture stays off, until the next flip. Its act value therefore takes the dark flag into account too. The sprite names are still assigned immediately, so the new art is in place when the arrows return.

For timing I compare Time.time with a stored moment instead of summing frame deltas. That way the pace does not depend on how often BattleUpdate is called, and a zero time scale freezes the blink. A long gap between calls causes one flip instead of a burst of them. An interval of zero or less simply flips on every call, without any division to worry about.

The callers may well assign the same count repeatedly, so the setter must not restart the phase each time; otherwise the icon could stay in its visible half forever. I only restart when the blinking state itself changes. Dropping from 2 to 1 with a limit of 2 therefore carries on with the same rhythm. Renewing the buff to 5 ends the blink and makes the sprites visible at once, even from the dark half.

Take an active icon with rank 2, at least two arrow sprites and a limit of 2, and assign a count of 2 at time 10.0. Today the label reads 2 and everything stays lit indefinitely. With the change it stays lit until the first BattleUpdate at or after 10.25, when the picture and both arrows go dark while the 2 remains; they return at the first call at least 0.25 seconds later. With the limit left at 0, the same assignment leaves everything lit, as now. A count of 0 during a blink hides every part, counter included, and ends the blinking state.

Tests should pin down the boundary: with a limit of 2, a count of 3 stays steady and a count of 2 blinks. They should also check that the counter stays enabled through the dark half, that repeated equal counts do not hold off the flip, that a rank change in the dark half lights no arrow, and that an icon hidden mid-blink comes back fully lit. The default limit deserves its own case, because existing icons rely on it.

@@ -2,7 +2,9 @@
  * Drives a battle status icon: an icon sprite, a counter label, and a row of rank sprites whose
  * count and up or down art follow a signed rank. `count` toggles `active`, which shows or hides
  * all parts together, while `rank` picks how many rank sprites show and which art they use. `Init`
- * must run first, because the loops run over `optionLen`, which stays 0 until then.
+ * must run first, because the loops run over `optionLen`, which stays 0 until then. An active icon
+ * whose `count` is at or below `blinkCount` blinks its icon and rank sprites from `BattleUpdate`,
+ * while the counter label stays on.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private int optionLen, optionRank;
 	private bool isUpper = true;
 
+	// The icon blinks while its count is at or below this value. 0 never blinks.
+	[SerializeField]
+	private int blinkCount = 0;
+
+	// Seconds between two flips of the blink.
+	[SerializeField]
+	private float blinkInterval = 0.25f;
+	private float blinkNext = 0f;
+	private bool isBlink = false, isBlinkOff = false;
+
 	/// <summary>
 	/// Shows only the first |rank| rank sprites, and only while active. Returns early when the
 	/// state is unchanged.
@@ -32,14 +44,8 @@
 			if (enabled == value) return;
 
 			enabled = value;
-			icon.enabled = value;
 			counter.enabled = value;
-
-			int rank = Mathf.Abs(optionRank);
-
-			for (int i=optionLen-1; 0 <= i; --i) {
-				options[i].enabled = (i < rank) && value;
-			}
+			RestartBlink();
 		}
 	}
 
@@ -54,7 +60,8 @@
 
 			optionRank = value;
 
-			bool act = enabled;
+			// In the dark half of a blink the rank sprites stay hidden until the next flip.
+			bool act = enabled && !isBlinkOff;
 			int  abs = Mathf.Abs(optionRank);
 
 			isUpper = 0 < optionRank;
@@ -75,6 +82,13 @@
 
 			counter.text = value.ToString();
 			active = 0 < value;
+
+			// Restart only on a change, so setting the count repeatedly keeps the rhythm.
+			bool blink = active && value <= blinkCount;
+			if (isBlink == blink) return;
+
+			isBlink = blink;
+			RestartBlink();
 		}
 	}
 
@@ -104,7 +118,37 @@
 		optionLen = optionRank = options.Length;
 	}
 
+	/// <summary>
+	/// Flips the icon and rank sprites every `blinkInterval` seconds while the icon blinks.
+	/// </summary>
 	public void BattleUpdate()
 	{
+		if (!enabled || !isBlink) return;
+		if (Time.time < blinkNext) return;
+
+		blinkNext = Time.time + blinkInterval;
+		isBlinkOff = !isBlinkOff;
+		ShowParts();
+	}
+
+	// Starts again from the visible half of the blink.
+	private void RestartBlink()
+	{
+		blinkNext = Time.time + blinkInterval;
+		isBlinkOff = false;
+		ShowParts();
+	}
+
+	// Leaves out the counter, which does not blink.
+	private void ShowParts()
+	{
+		bool show = enabled && !isBlinkOff;
+		int  abs  = Mathf.Abs(optionRank);
+
+		icon.enabled = show;
+
+		for (int i=optionLen-1; 0 <= i; --i) {
+			options[i].enabled = (i < abs) && show;
+		}
 	}
 }
